Several settable properties on the export configurator's view model can change without the bound window noticing. Replacing the list of other configuration names does not refresh whether the current name is valid or saving is allowed, so the window can offer a save under a name that is already taken. The parameter lists, the field mappings and the view-loaded flag also change silently. Assigning the same Excel path again, after that file has appeared or gone, leaves the old file name on display. Bound views should follow each of these assignments, and the values the properties return should stay as they are.

The class implements change notification, yet six of its public settable properties are plain auto-properties: IsViewLoaded, OtherConfigurationNames, CircuitParameters, PanelParameters, CircuitMappings and PanelMappings. Their setters store the value and tell nobody. A binding reads such a property once when it attaches, and a later assignment never reaches the screen. The Excel path setter does notify, but only when the string differs, and that leaves a smaller hole of the same kind.

The one with a visible consequence is OtherConfigurationNames. The configuration name is meant to let the user pick an existing configuration or create one with a unique name, so its validity is probably worked out against this list, and the ability to save follows from that. Both results therefore have two inputs, the name and the list. If a change to the list announces nothing, the window goes on showing an answer computed from the old list.

Take a window with ConfigurationName set to "Panel A" while OtherConfigurationNames is its initial empty array. The name is free, so the bound save control is enabled. Now a list containing "Panel A" is assigned. Under the present auto-property no event is raised, so the control stays enabled even though reading the property directly would now give false. With the new setter, that assignment raises events for OtherConfigurationNames, IsConfigurationNameValid and IsSaveEnabled, the bindings read again, and the control turns off.

For this property I do not skip the events when the same object is assigned again. The type is IEnumerable<string>, so an inequality test would compare references. A caller that adds a name to its own list and hands that list over once more would pass an equal reference with different contents, and a guard would swallow exactly the refresh that is needed. Raising three events for an identical list costs a few extra reads and nothing else.

I considered going further and listening for in-place changes to that list when it happens to be an observable collection. I decide against it. The declared type promises no such events, and listening would mean attaching and detaching handlers and tying the lifetime of the view model to a collection it does not own. Assignment is the point this class controls, and a caller that mutates its list can assign it again.

The two parameter lists and the two mapping collections need the simpler form: a backing field, a comparison, and one event for the property itself. ObservableCollection already reports items added to or removed from the instance a view is bound to. What it cannot report is that the property now points at a different instance. After such a swap, a grid bound to CircuitMappings keeps showing and editing the old collection while the view model holds the new one, which is an unpleasant way to lose edits.

Here the reference comparison is right, in contrast to the names list. An items control that receives the very same collection object has nothing new to pick up from the property, so an event for it would achieve nothing. The guard also matches the pattern the path setter in this class already uses, which keeps the setters easy to read side by side.

IsViewLoaded deserves the same treatment because of when it is set. The window's code-behind takes the view model from its DataContext and sets Model.IsViewLoaded to true, and the comment on the property says this marks the end of loading. Bindings are likely attached by then, so anything bound to the flag would have read false and kept it. With the new setter, going from false to true raises one event, and setting true a second time raises none.

The Excel path is the less obvious case. Its setter raises ExcelFileNameOnly, ExcelFilePath and HasExcelFile inside a check that the string has changed. That is enough for the path itself. The displayed file name, however, probably depends on whether the file exists on disk as well as on the path, and the disk can change while the string stays the same.

Suppose the path is C:\Exports\panels.xlsx and no such file exists yet, so the displayed name is empty. The file is then written and the same path is assigned. At present the comparison finds equal strings, the whole block is skipped, and the name stays blank. In the new setter the comparison gives false, but ExcelFileNameOnly is raised before that result is consulted, so the binding asks again and can show panels.xlsx. The other two events stay behind the condition, since an equal path gives them nothing to report.

I keep the order of events for a path that does change: ExcelFileNameOnly first, then ExcelFilePath, then HasExcelFile, all after the field is stored. Watching the file system would catch changes without any assignment, but that is a far heavier mechanism, with threading questions of its own, for a name shown in a dialog. Refreshing whenever the path is assigned is proportionate.

One alternative is a shared helper that takes a field by reference and does the comparison and the event. It would shorten the four collection properties, but the names list and the path both need something different from it, and the setters in this class are written out in full. I prefer to stay with that style over introducing a second pattern for part of the class.

For callers, the property names, types and accessors stay the same, so existing assignments compile and store the same values. What they can notice is additional PropertyChanged events. A handler that treats every event as a sign of unsaved work would now also react to IsViewLoaded or to a reassigned path, and that is worth checking in the window's code. Assignments made before anyone subscribes, such as those during construction, remain silent in effect because there is no one to receive the event.

Tests can do without a window by recording the property names passed to PropertyChanged. They should pin that assigning OtherConfigurationNames reports the list and both dependent results, including when the same list object is assigned after gaining a name. Each parameter and mapping property should report itself once for a new instance and stay quiet for the same one, and IsViewLoaded should report only real changes. For the path, a new value should give three events in the present order, and a repeated value should give only ExcelFileNameOnly.

@@ -13,18 +13,93 @@
         private const string DELIMITER = "^^^";
 
         // Window is done loading and we can do databinding
-        public bool IsViewLoaded { get; set; }
+        private bool isViewLoaded;
+        public bool IsViewLoaded
+        {
+            get => isViewLoaded;
+            set
+            {
+                if (this.isViewLoaded != value)
+                {
+                    this.isViewLoaded = value;
+                    OnPropertyChanged(nameof(IsViewLoaded));
+                }
+            }
+        }
 
         // List of configuration names that already exist
-        public IEnumerable<string> OtherConfigurationNames { get; set; } = new string[] { };
+        private IEnumerable<string> otherConfigurationNames = new string[] { };
+        public IEnumerable<string> OtherConfigurationNames
+        {
+            get => otherConfigurationNames;
+            set
+            {
+                // No check for an unchanged reference: the same list may be assigned again after
+                // names were added to it, and the validity of the current name depends on them.
+                this.otherConfigurationNames = value;
+                OnPropertyChanged(nameof(OtherConfigurationNames));
+                OnPropertyChanged(nameof(IsConfigurationNameValid));
+                OnPropertyChanged(nameof(IsSaveEnabled));
+            }
+        }
 
         // List of parameters per export type
-        public IEnumerable<string> CircuitParameters { get; set; }
-        public IEnumerable<string> PanelParameters { get; set; }
+        private IEnumerable<string> circuitParameters;
+        public IEnumerable<string> CircuitParameters
+        {
+            get => circuitParameters;
+            set
+            {
+                if (this.circuitParameters != value)
+                {
+                    this.circuitParameters = value;
+                    OnPropertyChanged(nameof(CircuitParameters));
+                }
+            }
+        }
+
+        private IEnumerable<string> panelParameters;
+        public IEnumerable<string> PanelParameters
+        {
+            get => panelParameters;
+            set
+            {
+                if (this.panelParameters != value)
+                {
+                    this.panelParameters = value;
+                    OnPropertyChanged(nameof(PanelParameters));
+                }
+            }
+        }
 
         // List of field mappings per export type
-        public ObservableCollection<FieldMapping> CircuitMappings { get; set; }
-        public ObservableCollection<FieldMapping> PanelMappings { get; set; }
+        private ObservableCollection<FieldMapping> circuitMappings;
+        public ObservableCollection<FieldMapping> CircuitMappings
+        {
+            get => circuitMappings;
+            set
+            {
+                if (this.circuitMappings != value)
+                {
+                    this.circuitMappings = value;
+                    OnPropertyChanged(nameof(CircuitMappings));
+                }
+            }
+        }
+
+        private ObservableCollection<FieldMapping> panelMappings;
+        public ObservableCollection<FieldMapping> PanelMappings
+        {
+            get => panelMappings;
+            set
+            {
+                if (this.panelMappings != value)
+                {
+                    this.panelMappings = value;
+                    OnPropertyChanged(nameof(PanelMappings));
+                }
+            }
+        }
 
         // Name shown in the UI that lets the user select an existing configuration,
         // or create a new one with a unique name
@@ -53,10 +128,15 @@
             get => excelFilePath;
             set
             {
-                if (this.excelFilePath != value)
-                {
-                    this.excelFilePath = value;
-                    OnPropertyChanged(nameof(ExcelFileNameOnly));
+                bool isPathChanged = this.excelFilePath != value;
+                this.excelFilePath = value;
+
+                // The file name also depends on whether the file exists on disk, so it is
+                // refreshed even when the same path is assigned again.
+                OnPropertyChanged(nameof(ExcelFileNameOnly));
+
+                if (isPathChanged)
+                {
                     OnPropertyChanged(nameof(ExcelFilePath));
                     OnPropertyChanged(nameof(HasExcelFile));
                 }
